Rebuilding a property with FromJsonString does not give back what ToJson wrote whenever a string looks like an ISO 8601 date. A DateTimeProperty that stored "2015-01-01T00:00:00.000Z" comes back with its Value rewritten into a different date text. It also no longer compares equal to the instance that produced the JSON. This breaks the promise that dates are kept as plain strings. Parsing text should keep every string exactly as written, so that a ToJson / FromJsonString round trip preserves both the text and equality. Invalid or trailing JSON must still be rejected as it is today.

FromJsonString hands JObject.Parse(json) to the JObject constructor of the subclass through Activator.CreateInstance. JObject.Parse uses a JsonTextReader with its default settings, and the default DateParseHandling is DateTime. Any string token in ISO 8601 shape is therefore turned into a Date token holding a DateTime, not a String token. That is harmless for doubles and booleans. It breaks DateTimeProperty, whose whole contract, stated in its summary, is that dates are kept as plain strings and never parsed or formatted.

Take new DateTimeProperty("model", "created", new[] { "2015-01-01T00:00:00.000Z" }). ToJson gives {"propertyContext":"model","name":"created","value":["2015-01-01T00:00:00.000Z"]}, with the value stored as a String JValue because ArrayInstanceToJsonToken wraps the string directly. Feeding that text to FromJSonString goes through JObject.Parse. The array element becomes a Date token for midnight UTC. ArrayInstanceFromJsonToken then calls token.Value<string>(), which converts the DateTime to text with invariant culture and yields something like "01/01/2015 00:00:00", not the original string. Writing the rebuilt object back out serialises the DateTime in the writer's ISO style, so the ".000" fraction is probably dropped and the text the caller stored is not what comes back.

Equality breaks as well. Equals relies on JToken.DeepEquals, and two JValues only compare equal when their token types match. So the String token in the original and the Date token in the rebuilt object make Equals false, and the instances most likely hash differently too. A property read back from its own ToJson is not equal to itself. Code that de-duplicates properties or checks a round trip would be misled. The same applies to a propertyContext or name that happens to look like a date, because GetProperty<string> would convert those Date tokens back to text the same way.

The cause is the parse step alone, so that is where I fix it. I will parse with a JsonTextReader over a StringReader with DateParseHandling set to None, and load the object with JObject.Load. Every string token then stays a String token with its exact text. Under the new lines the example above rebuilds with a String token "2015-01-01T00:00:00.000Z". Value yields that same string, ToJson reproduces the original text, and Equals against the original returns true.

One alternative is to special-case Date tokens in DateTimeProperty.ArrayInstanceFromJsonToken, for instance by formatting them back in a round-trip pattern. That cannot recover text the parser has already normalised, such as a dropped fraction or an offset shifted into local time. It also leaves the equality mismatch in place, and it would not help the context and name strings. Another option is a JsonSerializerSettings-based deserialisation, but that is heavier than needed and would pull in unrelated defaults. Turning date detection off at the single point where text becomes a JObject fixes all subclasses at once and matches how the objects are built in the main constructor.

JObject.Load is not quite JObject.Parse, because Load stops after the first object and does not by itself complain about text that follows it. To keep rejecting input such as an object followed by garbage, the new helper keeps reading after the load. It throws a JsonReaderException for any token other than a comment, so trailing comments are still tolerated. With newer versions of the library the reader may raise its own exception for extra content before my check runs, and either way the caller gets a JsonReaderException. Input that is not an object at the top level still fails inside JObject.Load, and a null string still fails when the StringReader is created. Malformed JSON still throws before any instance exists, as the existing comment in FromJsonString says. I only update that comment to name the new parse helper.

The reader is wrapped in a using block so that it and the underlying StringReader are disposed. StringReader lives in System.IO, so I add that import. The helper is private and static in the generic base, so each closed generic type gets its own copy, which is fine. No subclass needs to change, because BooleanProperty, DateTimeProperty, DoubleProperty and the other subclasses all route through FromJsonString<U>.

This does not cover a JObject that a caller parses and passes straight to a public JObject constructor. That object keeps whatever token types its caller's parser produced, because the base constructor only deep-clones it. I will say so in the DateTimeProperty summary rather than silently coerce tokens there, since that would mean formatting dates, which the class promises not to do. The file header comment also gains a sentence stating that text is parsed without date detection.

Nothing about the stored format changes. The JSON written by ToJson is identical, and the keys, their order and the value array shape are untouched, so anything reading the serialised properties on a server sees the same text. Doubles still parse as before because FloatParseHandling is left at its default. Booleans are unaffected.

A test should build a DateTimeProperty from an ISO string with a fractional part and an offset, such as "2015-06-01T12:00:00.000+02:00". It should rebuild it with FromJSonString from ToJson and assert three things: Value yields the identical string, ToJson of the copy equals ToJson of the original, and Equals and GetHashCode agree. Further cases should check that a DateTimeProperty whose name looks like a date keeps that name, that trailing non-comment text after the object still throws a JsonReaderException, and that a trailing comment is still accepted.

@@ -4,12 +4,15 @@
  * JObject, so ToJson, equality and hashing reflect exactly what the setters stored. The generic
  * base owns the object and the array handling. Each subclass only converts one array element to
  * and from a JToken, and FromJsonString rebuilds a subclass from text by calling its JObject
- * constructor through reflection.
+ * constructor through reflection. That text is parsed without date detection, so strings that
+ * look like ISO 8601 dates stay strings and an instance read back from its own ToJson is equal
+ * to the one that wrote it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Autodesk.ABus.Facets.Search.Properties
@@ -102,9 +105,9 @@
         public static U FromJsonString<U>(string json) where U : IndexableProperty<T>
         {
             // Activator.CreateInstance looks for a public constructor of U taking one JObject, and
-            // each shown subclass has one. Invalid JSON throws from JObject.Parse before any
+            // each shown subclass has one. Invalid JSON throws from ParseJsonObject before any
             // instance is created.
-            return (Activator.CreateInstance(typeof(U), JObject.Parse(json)) as U);
+            return (Activator.CreateInstance(typeof(U), ParseJsonObject(json)) as U);
         }
 
         public override int GetHashCode()
@@ -112,6 +115,34 @@
             // JTokenEqualityComparer hashes the tree in step with JToken.DeepEquals, so equal
             // instances get equal hash codes; calling a setter afterwards changes the hash.
             return new JTokenEqualityComparer().GetHashCode(JsonObject);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Parses text into a JObject while leaving every string token as a string.
+        /// </summary>
+        private static JObject ParseJsonObject(string json)
+        {
+            // The default reader turns ISO 8601 looking strings into Date tokens, which changes the
+            // text DateTimeProperty hands back and makes a parsed instance unequal to the one that
+            // wrote the JSON. Turning date detection off keeps each string exactly as written.
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject obj = JObject.Load(reader);
+
+                // Load stops after the object, so reject any content other than comments that
+                // follows it.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                        throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                }
+
+                return obj;
+            }
         }
         #endregion
 
@@ -236,7 +267,8 @@
 
     /// <summary>
     /// Dates are kept as plain strings and are never parsed or formatted, so the stored text is
-    /// exactly what was passed in.
+    /// exactly what was passed in, also after a round trip through ToJson and FromJSonString.
+    /// A JObject passed to the JObject constructor keeps whatever token types it already holds.
     /// </summary>
     public class DateTimeProperty : IndexableProperty<string>
     {
